The sound settings screen applies every change immediately, and its only exit is the back button, which always saves. Anyone who moves a slider or mutes something by mistake, or just tries settings out, cannot undo it. They have to restore the old values by hand before leaving.

The screen should offer a cancel option next to the back button. It should put the effect and music volumes and both mute states back to what they were when the screen opened, save nothing, and return to the start screen. It should only be usable when something has actually changed.

Today the settings screen acts on sound state the moment the player touches it. The two mute buttons flip `mute` directly on `soundGuy.FXAudioSource` and `soundGuy.BGMAudioSource`. The two sliders write straight into `SoundManager.volumeFX` and `SoundManager.volumeBGM` on every OnGUI call. The only way out is the button drawn with the "menuButton" style. It calls `StaticVariables.SaveData ()`, plays the click sound and loads "StartScreen". Whatever the player did while experimenting is therefore both live and, once they leave, stored. There is no path back to the values the screen opened with.

Here is a concrete case. A player opens the screen with effects at 0.8, music at 0.3 and nothing muted. They mute the music and drag its slider down to 0.1, then change their mind. Under the present code, pressing back saves music at 0.1 and muted. The player has to remember 0.3, drag back to it and unmute before leaving. After the change, pressing cancel sets `volumeBGM` to 0.3 and the music source's `mute` to false. `volumeFX` stays at 0.8. The start screen loads without `SaveData` being called.

To restore anything I need to know what it was, so `Start` takes a snapshot right after it finds the SoundManager. It stores the two static volumes and the two sources' mute flags in four new private fields. `Start` is the right moment because the screen's state only starts diverging once OnGUI runs. The values at that point are the ones the player came in with, and probably the ones last loaded or saved.

I considered the other obvious route, where the back button stops saving and saving moves to an explicit "apply" step. That would change what the existing button does for every player who relies on leave-and-save, and the comment on that button describes exactly that behaviour. So the back button stays as it is and gains a sibling. The new button sits mirrored on the right. Its x is `Screen.width - 2 * buttonPos.x - buttonWH.x`, at the same `buttonPos.y` and the same size. For a 1280-wide screen, `buttonPos.x` is 1280 / 15 = 85 and `buttonWH.x` is 256. The back button spans 170 to 426, and cancel spans 854 to 1110. They do not overlap for any width, because back ends at about a third of the screen and cancel starts at about two thirds.

The existing buttons draw a blank label with skin styles that presumably carry their artwork. I have no matching texture for a cancel button, and asking `GetStyle` for a style the skin may not contain would misbehave. So the cancel button uses the skin's default button style with the text "Cancel". That still follows `menuSkin`, because `GUI.skin` is set at the top of OnGUI.

There is a subtlety in how the sliders work. `Update` copies the statics into `FXSoundSlider` and `BGMSoundSlider` once per frame. OnGUI, which runs for several events per frame, feeds those fields to `GUI.HorizontalSlider` and writes the result back into the statics every time. Suppose the restore only reset the statics. A later OnGUI event in the same frame, such as the repaint after the click, would write the stale slider fields straight back and undo the cancel. So the restore helper also resets both slider fields to the snapshot values. Every later pass before the scene changes then writes the restored values and not the edited ones.

The click sound on cancel plays after the restore. The mute button comment makes the existing rule explicit: the click plays after the toggle, so it follows the new mute state. I keep the same rule. If effects were muted when the screen opened and the player unmuted them, cancelling re-mutes them and the click is silent. That matches the state the player is returning to.

The cancel button should only be pressable when there is something to undo. I wrap it in `GUI.enabled`, driven by a small check that compares the current statics and mute flags with the snapshot, and I set `GUI.enabled` back to true straight after. That way nothing drawn later inherits the disabled state. Exact float comparison is fine here. The snapshot is a copy of the same static, so an untouched slider compares equal. A slider dragged away and back to nearly the same spot will almost always differ slightly. Cancel then stays enabled, which is harmless because it restores the same value.

The enabled check has an edge. Update's comment notes that the statics can be changed elsewhere while this screen is open. Such a change counts as a difference, and cancel reverts it too. I think that is the right reading of "put things back to how they were when I opened the screen".

Cancel does not call `SaveData`. Whatever is stored stays as it was at the last save. The restored in-memory values should then probably agree with the stored ones, assuming the opening values came from loaded data. That still has to be checked against how `StaticVariables` loads sound settings, but it does not change what cancel must do. The screen is still built the same way by the scene setup that creates a "Settings" object with this script. No public member or scene name changes, and the back button's behaviour, position and save order stay exactly as they are.

The header comment describes the screen's controls, so it gains a sentence about the cancel button. It would otherwise be incomplete. The remaining comments stay true: the back-button comment still describes the back button, and the mute and slider comments are untouched.

A test should pin down several things. Opening the screen and pressing cancel without touching anything is impossible, because the button is disabled. After changing both volumes and both mutes, cancel restores all four values, does not invoke `SaveData`, and loads "StartScreen". The values stay restored through the rest of that frame's OnGUI passes. Finally, the back button still saves the edited values exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Settings screen for sound: two mute toggles that act directly on the SoundManager's audio
- * sources, two volume sliders bound to SoundManager's static volumes, and a back button that saves
- * through StaticVariables before returning to the start screen. Update refreshes the slider values
+ * sources, two volume sliders bound to SoundManager's static volumes, a back button that saves
+ * through StaticVariables before returning to the start screen, and a cancel button that puts the
+ * volumes and mute states back to how they were when the screen opened and returns without saving.
+ * The cancel button is disabled while nothing has changed. Update refreshes the slider values
  * from the static volumes each frame. OnGUI then draws the sliders with those values and writes
  * any change back.
  */
@@ -22,9 +24,21 @@
 	private Vector2 buttonPos;
 	private Vector2 buttonWH;
 
+	// Sound settings as they were when the screen opened, put back by the cancel button.
+	private float originalVolumeFX;
+	private float originalVolumeBGM;
+	private bool originalFXMute;
+	private bool originalBGMMute;
+
 	void Start () 
 	{
 		soundGuy = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager> ();
+		//Remember the sound settings so cancel can restore them
+		originalVolumeFX = SoundManager.volumeFX;
+		originalVolumeBGM = SoundManager.volumeBGM;
+		originalFXMute = soundGuy.FXAudioSource.mute;
+		originalBGMMute = soundGuy.BGMAudioSource.mute;
+
 		//Set-up Positions
 		buttonPos.x = Screen.width / 15;
 		buttonPos.y = 8 * Screen.height / 10 ;
@@ -119,5 +133,41 @@
 			
 			Application.LoadLevel("StartScreen");
 		}
+
+		// Cancel mirrors the back button on the right and is only usable once something differs
+		// from how the screen opened.
+		GUI.enabled = SettingsChanged ();
+		if (GUI.Button (new Rect (Screen.width - 2 * buttonPos.x - buttonWH.x, buttonPos.y, buttonWH.x, buttonWH.y), "Cancel"))
+		{
+			// Nothing is saved here. The settings go back first, so the click sound follows the
+			// restored mute state.
+			RestoreOriginalSettings ();
+
+			soundGuy.PlayButtonClickFX ();
+
+			Application.LoadLevel("StartScreen");
+		}
+		GUI.enabled = true;
+	}
+
+	bool SettingsChanged ()
+	{
+		return SoundManager.volumeFX != originalVolumeFX
+			|| SoundManager.volumeBGM != originalVolumeBGM
+			|| soundGuy.FXAudioSource.mute != originalFXMute
+			|| soundGuy.BGMAudioSource.mute != originalBGMMute;
+	}
+
+	void RestoreOriginalSettings ()
+	{
+		// The slider fields are written back into the static volumes on every OnGUI call, so they
+		// are reset too; otherwise a later GUI event this frame would undo the restore.
+		FXSoundSlider = originalVolumeFX;
+		BGMSoundSlider = originalVolumeBGM;
+		SoundManager.volumeFX = originalVolumeFX;
+		SoundManager.volumeBGM = originalVolumeBGM;
+
+		soundGuy.FXAudioSource.mute = originalFXMute;
+		soundGuy.BGMAudioSource.mute = originalBGMMute;
 	}
 }
